Every frame callback in this device handle assumes that Init has already run and that the inspector references are set. If a handle gets Update or a trigger callback before Init, or its laser pointer or marker objects are left unassigned, the only sign is an anonymous NullReferenceException, repeated every frame, with no hint of which handle or which reference is at fault. The handle should say clearly, and with the offending object selectable in the console, when it is used before Init or set up with missing references. Early callbacks should be reported once, not flood the log.

Init stores the input device and the convertor and builds a MarkerInteraction from the controllers, the two serialized marker objects and the transform. Update passes the device pose and trigger axis to laserPointerBehaviour, then updates the convertor and the marker interaction. LateUpdate and the three trigger callbacks hand off to the same fields. The header comment already states the contract: Init has to run before the first Update, because every callback dereferences what Init sets. Nothing enforces or reports that contract. A handle that Unity enables before Main reaches its Init call, or one that is never initialised because its rig is not the active platform, fails with a NullReferenceException from inputDevice_.Position on every frame. The same applies when laserPointerBehaviour, inMarker or outMarker were never wired in the inspector.

I want two kinds of diagnostics, both tied to this class's own setup contract. First, Init checks what it receives and what the inspector should have supplied. A missing input device, convertor or laser pointer is an error, because Update will dereference each of them. Missing markers are a warning, because MarkerInteraction is still built and only its marker handling is affected. Every message carries the GameObject name and passes this as the context object, so clicking the console entry selects the handle. With eight handles across four platforms and two hands, that matters. Init keeps its current behaviour: it still assigns the fields and still builds MarkerInteraction. It only reports.

Second, a private check records whether Init has completed. Update, LateUpdate and the trigger callbacks consult it before touching any field. If Init has not run, the callback logs one error naming itself and returns. A second flag keeps the report to a single message per handle rather than one per frame. This is the only behavioural difference: a callback that arrives before Init no longer throws and is skipped instead. Skipping is safe, because a callback before Init has nothing to forward to. After Init, every callback runs exactly as today, in the same order.

I considered wrapping the callbacks in try/catch and logging the exception. That would still flood the log once per frame, and it would hide the real cause behind a generic stack. I also considered checking laserPointerBehaviour inside Update and skipping only the laser pointer call. That would silently paper over a scene wiring mistake, so a clear error at Init time is the better signal. Update still throws in that case, as it does now.

Edge cases follow from this design. If Init is called with a null device, initialized_ still becomes true and Update still throws as today. The Init error names the cause. The early-callback report fires only once, even when several callbacks arrive before Init, and it names whichever came first. The header comment currently says only that Init must run first, so it needs a clause saying that earlier callbacks are skipped and reported and that Init reports missing references.

Here are two examples. Take a handle named RightHand that gets Update before Init. Today, evaluating inputDevice_.Position throws a NullReferenceException every frame. After the change, one error reads "DeviceHandleBehaviour on 'RightHand' received Update before Init; callbacks are skipped until Init has run.", and later frames are quiet until Init runs. Now take a handle whose laserPointerBehaviour is unassigned and which is initialised normally. Today, Update throws with no context. After the change, Init logs an error saying the handle has no laser pointer assigned, and Update still throws as before.

A play-mode test should pin three things. Calling Update, LateUpdate and OnTriggerStay on a fresh component logs exactly one error and throws nothing. After Init with fakes, each callback reaches the convertor and the marker interaction as before. Init with null markers logs a warning but still constructs the interaction.

@@ -2,7 +2,8 @@
  * Drives a hand-held input device each frame. Init stores the device and a convertor and builds a
  * MarkerInteraction from the controllers, the in and out marker objects and this transform.
  * Unity's Update, LateUpdate and trigger callbacks then fan out to those objects. Init has to run
- * before the first Update, since every callback dereferences the fields it sets.
+ * before the first Update, since every callback dereferences the fields it sets; callbacks that
+ * arrive earlier are skipped and reported once as an error, and Init reports missing references.
  */
 using TorlaNor.Core;
 using UnityEngine;
@@ -21,16 +22,50 @@
         private IInputDeviceConvertor inputDeviceConvertor_;
         private IMarkerInteraction markerInteraction_;
         private IInputDevice inputDevice_;
+        private bool initialized_ = false;
+        private bool notInitializedReported_ = false;
 
         public void Init(IInputDevice inputDevice, IInputDeviceConvertor inputDeviceConvertor, IMarkerController markerController, ILoopSelectionController loopSelectionController, ITimelineUtility timelineUtility, ILoopSelectionBehaviour loopSelectionBehaviour)
         {
+            if (inputDevice == null)
+            {
+                Debug.LogError($"{nameof(DeviceHandleBehaviour)} on '{name}' received no input device in Init.", this);
+            }
+            if (inputDeviceConvertor == null)
+            {
+                Debug.LogError($"{nameof(DeviceHandleBehaviour)} on '{name}' received no input device convertor in Init.", this);
+            }
+            if (laserPointerBehaviour == null)
+            {
+                Debug.LogError($"{nameof(DeviceHandleBehaviour)} on '{name}' has no laser pointer assigned; Update cannot drive it.", this);
+            }
+            if (inMarker == null || outMarker == null)
+            {
+                Debug.LogWarning($"{nameof(DeviceHandleBehaviour)} on '{name}' is missing its in or out marker; the marker interaction is built without it.", this);
+            }
             inputDeviceConvertor_ = inputDeviceConvertor;
             inputDevice_ = inputDevice;
             markerInteraction_ = new MarkerInteraction(inputDevice, markerController, loopSelectionController, loopSelectionBehaviour, timelineUtility, inMarker, outMarker, this.transform);
+            initialized_ = true;
+        }
+
+        private bool IsInitialized(string callback)
+        {
+            if (initialized_)
+            {
+                return true;
+            }
+            if (!notInitializedReported_)
+            {
+                notInitializedReported_ = true;
+                Debug.LogError($"{nameof(DeviceHandleBehaviour)} on '{name}' received {callback} before Init; callbacks are skipped until Init has run.", this);
+            }
+            return false;
         }
 
         private void Update()
         {
+            if (!IsInitialized(nameof(Update))) return;
             // The laser pointer gets the device pose and the x component of the trigger axis
             // before the convertor and the marker interaction update in this frame.
             laserPointerBehaviour.UpdateLaserPointer(inputDevice_.Position, inputDevice_.ForwardVector, inputDevice_.TriggerAxis.x);
@@ -40,11 +75,13 @@
 
         private void LateUpdate()
         {
+            if (!IsInitialized(nameof(LateUpdate))) return;
             inputDeviceConvertor_.LateUpdate();
         }
 
         private void OnTriggerEnter(Collider other)
         {
+            if (!IsInitialized(nameof(OnTriggerEnter))) return;
             // Trigger entry goes only to the convertor, while stay and exit also reach the marker
             // interaction.
             inputDeviceConvertor_.OnTriggerEnter(other);
@@ -52,12 +89,14 @@
 
         private void OnTriggerStay(Collider other)
         {
+            if (!IsInitialized(nameof(OnTriggerStay))) return;
             inputDeviceConvertor_.OnTriggerStay(other);
             markerInteraction_.OnTriggerStay(other);
         }
 
         private void OnTriggerExit(Collider other)
         {
+            if (!IsInitialized(nameof(OnTriggerExit))) return;
             inputDeviceConvertor_.OnTriggerExit(other);
             markerInteraction_.OnTriggerExit(other);
         }
